The star rating popup always reopens at three stars, even when the user has just searched with a different rating. Anyone refining a ratings search has to re-pick the same stars every time. When the popup appears, it should show the rating last confirmed with OK. It should fall back to three stars when nothing usable has been saved yet.

Today OnEnable, once Start has completed, calls UpdateStar03 unconditionally. Start also calls OnEnable, so the first showing gets the same reset. Every time the popup is activated, rating becomes 3 and the first three toggles go Active. Whatever the user chose last time is thrown away on screen, even though OkAndClose has already stored it with PlayerPrefs.SetInt("CommunitySearchRating", rating). The value the popup needs is therefore already persisted; the popup just never reads it back.

I want OnEnable to read that same key with a default of 3. It then hands the number to a small helper that calls the matching UpdateStarN. I prefer a switch over the existing five methods to rewriting them into a loop over the toggles. Those methods are the single place where the rating and the toggle states are set together, and keeping them means each star count still goes through exactly the code it goes through today. The helper only decides which one to call. I also considered keeping a private field that survives between showings. The stored key is better because it also survives a scene reload. OK already writes it, so nothing new has to be persisted and no stored format changes.

The edge cases are a missing key and an odd stored value. GetInt with a default of 3 covers the missing key, so a fresh install behaves exactly as now. For values outside 1 to 5, such as 0, negatives or anything larger, the switch's default branch calls UpdateStar03. That keeps the documented invariant on rating that it is always 1 to 5. Cancel still never writes the rating, so cancelling leaves the previously confirmed rating as the one shown next time, which matches the existing comment in OkAndClose. One consequence to accept is that OK writes the key in both modes. ViewingGalleryPanel opens the popup with isSearchMode false and PopupManager with true, so a rating confirmed in one context becomes the starting point in the other. It is still the user's last choice, which is probably the most sensible default. The comment on rating currently says OnEnable resets it to three stars, so it has to be reworded.

For example, after the user confirms five stars and later opens the popup again, the present code shows three Active toggles and rating 3. With the change it shows all five Active and rating 5. On a device where CommunitySearchRating was never written, both versions show three stars. A stored value of 9 currently has no effect on display, and afterwards it also yields three stars through the default branch.

A test should pin down that a saved 1, 2, 4 and 5 each produce the matching count of Active toggles after activation. It should also check that an absent key and an out-of-range value both give rating 3. Finally, it should confirm that Cancel followed by reopening keeps the earlier confirmed rating.

@@ -21,7 +21,8 @@
 	private bool isStartEventComplete = false;
 	
 	/// <summary>
-	/// Always 1 to 5; OnEnable resets it to three stars.
+	/// Always 1 to 5; OnEnable restores the last rating saved by OK, or three stars when none is
+	/// saved or the saved value is out of range.
 	/// </summary>
 	private int rating = 0;
 	
@@ -62,7 +63,32 @@
 	{
 		if(isStartEventComplete)
 		{
+			ShowRating(PlayerPrefs.GetInt("CommunitySearchRating", 3));
+		}
+	}
+	
+	/// <summary>
+	/// Selects the given number of stars; anything outside 1 to 5 falls back to three stars.
+	/// </summary>
+	void ShowRating(int stars)
+	{
+		switch(stars)
+		{
+		case 1:
+			UpdateStar01();
+			break;
+		case 2:
+			UpdateStar02();
+			break;
+		case 4:
+			UpdateStar04();
+			break;
+		case 5:
+			UpdateStar05();
+			break;
+		default:
 			UpdateStar03();
+			break;
 		}
 	}
 
